The Steam search for installed copies of the games misses installs it should find. When Steam's libraryfolders.vdf is missing, nothing is searched at all, not even the main Steam folder already known from the registry. Library lists in the current Steam layout, where each numbered library is a block with a "path" entry instead of a bare string, produce no extra libraries. The install folders should be offered whenever a matching manifest exists, in any library either layout names. Each library should be searched once, and read-only access should be enough to read Steam's files.

FindGameFolderInSteam works out the main Steam folder from the SteamExe registry value and puts its steamapps folder into steamLibraryFolderList. It then checks for libraryfolders.vdf and returns at once if the file is absent. The comment there even says so: without the library list no manifests are searched, including the main folder that was just added. That is a real gap. The main library is the most common place for a game, and knowing it does not depend on the vdf file.

The second problem is in the loop over the parsed library entries. It converts each numbered entry's value straight to a string. That works for the older flat layout, where an entry looks like "1" "D:\\Games\\Steam". In the newer layout each numbered entry is a nested block with "path", "label", "apps" and more. ParseVDF2JSON already turns such blocks into nested JSON objects, and the lowercase root key is already handled. But converting an object to a string throws, and the empty catch drops the library. In practice, with a current vdf, only the main folder can ever be searched.

To fix the first problem I keep the parse but run it only when the file exists, instead of returning. I start o as an empty JObject, so the foreach stays as it is and simply does nothing when there is no file or when neither the mixed-case nor the lowercase root key is present. The old code would have failed on a null o in that second case. An empty object is simpler than wrapping the loop in another condition, and it does not change the loop's indentation. This needs Newtonsoft.Json.Linq, a namespace of the library the file already uses, so I add that import.

To fix the second problem I take the entry's value as a JToken rather than converting it through dynamic. If it is a JObject, I read its "path" through the JToken string conversion. Otherwise I convert the value itself, as the old code did. A block without "path" gives null, the Replace call then throws, and the existing catch skips that entry. So malformed entries are still skipped quietly, just as before. Names that are not integers, such as contentstatsid, still fail int.Parse and are skipped. Reading through JToken avoids dynamic member lookup, where a member such as Path on JToken could be mixed up with a key of a similar name.

Once new-layout entries are accepted, a new side effect appears. The newer layout lists the main Steam folder itself, under "0". Added blindly, it would make every game in the main library show up twice in the combobox. So before adding a folder I check the list case-insensitively. Case matters here because SteamExe usually holds a lowercase path, while the vdf path keeps its real casing. I also trim a trailing backslash before appending \steamapps, so a root library written with a trailing separator compares equal. That trim does not change which files get opened, because the manifest filename and gamePath already collapse doubled backslashes.

Two examples. A current vdf with "0" { "path" "C:\\Program Files (x86)\\Steam" } and "1" { "path" "D:\\Games\\Steam" }, with SteamExe set to c:/program files (x86)/steam/steam.exe. Today the list holds only c:\program files (x86)\steam\steamapps. Both numbered entries throw and are skipped. With the fix, "0" becomes C:\Program Files (x86)\Steam\steamapps, which matches the existing entry ignoring case and is not added. "1" becomes D:\Games\Steam\steamapps and is added. Second example: no vdf at all. Today nothing is searched. With the fix the main steamapps folder is searched, and an appmanifest_4550.acf there adds a Steam entry under common\ plus its installdir to the TQ combobox.

Both FileStreams are opened with FileMode.Open only. That means ReadWrite access, which is more than a reader needs and can fail where the user may only read Steam's folder. It can also fail while Steam itself probably holds the file open. For the vdf, such a failure is not caught and would escape the whole search. For a manifest, it is caught and that install is silently missed. I open both with FileAccess.Read and FileShare.ReadWrite.

Moving the vdf parse into a block means file, sb, jw and str are no longer declared at method level. The manifest loop reused them by plain assignment, so there they become fresh local declarations inside the try. These are sibling scopes, so the names do not clash, and the loop behaves as before apart from the read-only open.

Comments change with the behaviour. The note about returning early becomes a note that only the main folder is searched without the list. The comment over the entry loop now describes both layouts and the duplicate check. The method summary mentions both layouts and that the main library is searched even without the file. Callers only call FindGameFolderInSteam without arguments, and its signature stays. What they notice is more, and correct, Steam entries in the TQ and GD game comboboxes.

A test should cover these cases. An old flat vdf still yields D:\Games\Steam\steamapps from "1" "D:\\Games\\Steam". A new-layout vdf yields its libraries without repeating the main folder. A block without "path" and non-numeric keys are skipped. A missing vdf still leads to manifests in the main folder being found. The installdir lookup and its catch stay as they are.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -506,8 +507,10 @@
         /// <summary>
         /// Collects Steam library folders and looks in each for known app manifest files, adding
         /// each install it finds to the TQ or GD game combobox. The main library comes from the
-        /// SteamExe registry value and the others from libraryfolders.vdf. A failure at any stage
-        /// either ends the search quietly or skips that entry.
+        /// SteamExe registry value and the others from libraryfolders.vdf, in either its older
+        /// flat layout or its newer one with one block per library. The main library is searched
+        /// even without that file. A failure at any stage either ends the search quietly or skips
+        /// that entry.
         /// </summary>
         void FindGameFolderInSteam()
         {
@@ -545,44 +548,53 @@
             steamLibraryFolderList.Add(steamFolder + "\\steamapps");
 
             string vdf = Path.Combine(steamFolder, "steamapps", "libraryfolders.vdf");
-            // Without the library list the method returns here, so no manifests are searched,
-            // including in the main folder added above.
-            if (!File.Exists(vdf))
-                return;
-
-            var file = new StreamReader(new FileStream(vdf, FileMode.Open));
-
-            StringBuilder sb = new StringBuilder();
-            JsonTextWriter jw = new JsonTextWriter(new StringWriter(sb));
-            ParseVDF2JSON(file, jw);
-
-            // The parser writes no enclosing object, so braces are added around its output to form
-            // one JSON object.
-            var str = "{" + sb + "}";
-            jw.Close();
-            file.Close();
-
-            dynamic parsedData = JsonConvert.DeserializeObject(str);
-            // If the mixed-case key gives null, the lowercase key is tried instead.
-            dynamic o = parsedData.LibraryFolders;
-
-            // файл может перейти в строчной формат
-            if (o == null)
-                o = parsedData.libraryfolders;
-
-            // Only entries whose name parses as an integer and whose value converts to a string
-            // are used; anything else throws and the empty catch skips it. For example, key "1"
-            // with file text D:\\Games\\Steam is escaped again when written as JSON and read back
-            // as D:\\Games\\Steam. It is then collapsed to D:\Games\Steam and stored as
-            // D:\Games\Steam\steamapps.
+            // Without the library list only the main folder added above is searched.
+            dynamic o = new JObject();
+            if (File.Exists(vdf))
+            {
+                // Read-only access is enough, and Steam may hold the file open while writing it.
+                var file = new StreamReader(new FileStream(vdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+
+                StringBuilder sb = new StringBuilder();
+                JsonTextWriter jw = new JsonTextWriter(new StringWriter(sb));
+                ParseVDF2JSON(file, jw);
+
+                // The parser writes no enclosing object, so braces are added around its output to
+                // form one JSON object.
+                var str = "{" + sb + "}";
+                jw.Close();
+                file.Close();
+
+                dynamic parsedData = JsonConvert.DeserializeObject(str);
+                // If the mixed-case key gives null, the lowercase key is tried instead; with
+                // neither, the empty object adds no libraries.
+                o = parsedData.LibraryFolders;
+
+                // файл может перейти в строчной формат
+                if (o == null)
+                    o = parsedData.libraryfolders;
+                if (o == null)
+                    o = new JObject();
+            }
+
+            // Only entries whose name parses as an integer are used. The older layout stores the
+            // folder as the entry's value, for example key "1" with file text D:\\Games\\Steam; the
+            // newer layout stores a block whose "path" holds the same text. It is escaped again
+            // when written as JSON and read back as D:\\Games\\Steam, then collapsed to
+            // D:\Games\Steam and stored as D:\Games\Steam\steamapps. A folder already in the list,
+            // such as the main folder that the newer layout repeats under "0", is not added again.
+            // Anything else throws and the empty catch skips it.
             foreach (var keyValue in o)
             {
                 try
                 {
                     // учитываем только библиотеки с числовым номером
                     int libraryIndex = int.Parse(keyValue.Name);
-                    string _val = keyValue.Value;
-                    steamLibraryFolderList.Add(_val.Replace("\\\\", "\\") + "\\steamapps");
+                    JToken entry = keyValue.Value;
+                    string _val = entry is JObject ? (string)entry["path"] : (string)entry;
+                    var libraryFolder = _val.Replace("\\\\", "\\").TrimEnd('\\') + "\\steamapps";
+                    if (!steamLibraryFolderList.Contains(libraryFolder, StringComparer.OrdinalIgnoreCase))
+                        steamLibraryFolderList.Add(libraryFolder);
                 }
                 catch
                 {
@@ -612,15 +624,15 @@
                     {
                         string filename = library + "\\" + manifest.Key;
 
-                        file = new StreamReader(new FileStream(filename.Replace("\\\\", "\\"), FileMode.Open));
-                        sb = new StringBuilder();
-                        jw = new JsonTextWriter(new StringWriter(sb));
+                        var file = new StreamReader(new FileStream(filename.Replace("\\\\", "\\"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                        var sb = new StringBuilder();
+                        var jw = new JsonTextWriter(new StringWriter(sb));
 
                         ParseVDF2JSON(file, jw);
                         jw.Close();
                         file.Close();
 
-                        str = "{" + sb + "}";
+                        var str = "{" + sb + "}";
                         dynamic o2 = JsonConvert.DeserializeObject(str);
 
                         // The install folder is library\common\installdir, for example
